A hide-and-seek round can only be played once. Each pick moves a boy into a hiding spot, the third pick switches off every spot's collider, and the pick counter only goes up, so a further pick places nobody. We want a way to put the whole round back to its start: boys where they came from, spots tappable and unfound as they were when set up, and picking starting again from the first boy. The first playthrough must behave as it does today. The collected count and work/interactable switches stay with their current owners.

The need shows up in the state a round leaves behind. ChooseBoy raises haveFoundControl.hasClickCount and switches on the result, with cases only for 1, 2 and 3. Each case reparents one boy to the hide point and zeroes two local positions. The third case also disables the box of every spot in boyHideList. Nothing in that flow has a counterpart that goes the other way.

The class seems to have been meant to support this. Init stores boy.localPosition and boy.parent in _oriBoyPosition and _oriBoyParent, and nothing reads either field back. That covers only the boy field anyway. The boys from the boys list, which are the ones ChooseBoy actually moves, have no remembered placement at all.

Take a round with hasClickCount at 0. Three picks give 1, 2 and 3, so boys[0], boys[1] and boys[2] end up in hide points and all colliders are off. If someone turned the colliders back on by hand, the next pick would give 4. No case matches 4, so no boy moves, and a spot not used before keeps _boyAni and _aBoy at null. With a proper reset the counter is 0 again, the next pick gives 1, and boys[0] is placed just as he is the first time.

The reset has to cover the round, not a single spot. The counter is shared and picks boys strictly in order, so putting one spot back on its own has no sound answer for the count. If spot A holds boys[0] and spot B holds boys[1], resetting A and lowering the count to 1 makes the next pick 2, which drags boys[1] out of B. So the public entry point, ResetRound, walks boyHideList, resets each spot and then sets the counter to 0. The per-spot part, ResetSpot, is protected and virtual.

I considered recording all the boys in Init, since the other starting state is captured there. That would rely on the boys list being filled before Init runs, and I would have to check that. Recording inside ChooseBoy, just before the boy moves, needs no such assumption and touches only boys that really move. The boy field is different: Init already dereferences it, so its placement stays captured there, still only when no boy is found yet.

Position and parent are not enough to undo the move. SetParent with one argument keeps the world transform, so Unity rewrites local rotation and local scale to compensate. If a boy has local scale 1 under an unscaled parent and the hide point has world scale 2, his local scale becomes 0.5 once he is moved there. Putting back only parent and position could leave him at the wrong size. BoyPlacement therefore also keeps rotation, scale and the active flag, and it restores the parent with worldPositionStays set to false before writing the local values.

Sibling index matters too, for a reason inside ChooseBoy itself: the animated boy is looked up as child 0 of his root. The found callback receives the boy's transform and probably reparents him. SetParent puts a returning child last, so if the root has any other children, the next GetChild(0) would pick the wrong one. Restoring the index fixes that. The order of the three roots among their own siblings may still come back different, which should be harmless because they are reached through the boys list.

Each pick records the root first and then the child, and the reset walks that list backwards. The child rejoins his root before the root goes home. A list also copes with a spot that is asked to choose more than once in a round, where a single remembered pair would lose the earlier boy.

The boy's Animator has been driven since the pick, so ResetSpot rebinds it to its default state. That happens before the placement is written, because rebinding can write default values onto animated transforms. I do not rebind the Animator of the boy field. Init may have given it the CrouchIdle trigger, and that boy is probably shared between spots, so one spot's reset could wipe a pose another spot asked for. His pose is left to the flow.

Flags cannot simply be cleared. Init stores the onDown and onFindBoy callbacks only when isBoyBeenFound is false. A spot that starts out as found has neither, so forcing its flag to false would make it tappable with null callbacks. Init therefore notes isBoyBeenFound, isFirstBoyBeenFound, isOnDown and box.enabled in both branches, and the reset returns to those values. A spot that starts found stays found, and a collider that starts off stays off.

With placement recording added, three near-identical cases would each grow further, so ChooseBoy is better as one path indexed by temp - 1. For 1, 2 and 3 the same boy goes to the same place, with the same Animator and _aBoy, and only 3 disables the colliders. Any other count still increments and returns without touching anything. The number argument stays unused, so BoxHide and ClosetHide keep calling it as they do.

Before undoing anything, ResetSpot calls StopHint, StopFeedback and StopAnimation. The last two are empty here and meant for overriding, so their overrides are now also called on spots that were never tapped, where _boyAni may be null. The comment above them says so, and the existing overrides have to be checked for it. Likewise, a hiding spot that moves or hides its own furniture needs to extend ResetSpot, since the base class only knows about boys, colliders and flags.

Some things stay with the caller. The collected count on haveFoundControl belongs to whoever does the collecting, and isWork and SetInteractable are switched by the surrounding flow. Timing matters as well: callers set isBoyBeenFound after FindBoy returns, so a reset made from inside the found callback would be partly overwritten. The comment on ResetRound states this. I also rely on boyHideList holding every spot for the whole round, which still has to be checked.

A test should play three picks, reset, and check that each root and child has its old parent, sibling index, local position, rotation, scale and active state, that hasClickCount is 0, and that colliders and flags match what they were after Init. A second round should then place boys[0], boys[1] and boys[2] in order and close all colliders on the third. Worth pinning separately are a spot that is already found at Init, a boy reparented by the found callback, and a fourth pick without a reset, which must still change nothing but the counter.

@@ -3,7 +3,8 @@
  * isWork is true. OnDown then disables the collider and reports the spot through the stored onDown
  * callback, but only while no boy is found. Subclasses then call ChooseBoy to place the next boy
  * and FindBoy to report him through onFindBoy. The counter that picks boys lives on
- * haveFoundControl, not on the spot.
+ * haveFoundControl, not on the spot. ResetRound undoes all of this for every spot in boyHideList,
+ * so that the round can be played again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public class BoyHIdeBase : BaseWidgetWithSObject
     {
+        // Picks per round; the last one closes every spot.
+        private const int BoyCount = 3;
+
         public BoxCollider box;
 
         public GameObject hideobj;
@@ -41,8 +45,14 @@
 
         public HeFirstBoyControl _firstboy;
         
-        private Vector3 _oriBoyPosition;
-        private Transform _oriBoyParent;
+        // What Init saw, so that ResetSpot can put it back.
+        private BoyPlacement _oriBoy;
+        private bool _oriBoxEnabled;
+        private bool _oriBoyBeenFound;
+        private bool _oriFirstBoyBeenFound;
+        private bool _oriOnDown;
+        // Root and first child of every boy ChooseBoy moved here, in the order they were recorded.
+        private readonly List<BoyPlacement> _chosenBoys = new List<BoyPlacement>();
 
         private Action<BoyHIdeBase> _onDown;
         private Action<Transform> _onFindBoy;
@@ -69,19 +79,24 @@
         /// <summary>
         /// Must run before SetInteractable, which uses the DownEvent fetched here. The callbacks
         /// and the boy's original placement are stored only while no boy is found. Otherwise the
-        /// boy's Animator just gets the CrouchIdle trigger.
+        /// boy's Animator just gets the CrouchIdle trigger. The collider state and the flags are
+        /// stored in both cases, for ResetSpot.
         /// </summary>
         public virtual void Init(Action<BoyHIdeBase> onDown, Action<Transform> onFindBoy)
         {
             gameObject.OnDown(OnDownHide);
             _event = gameObject.GetComponent<DownEvent>();
 
+            _oriBoxEnabled = box.enabled;
+            _oriBoyBeenFound = isBoyBeenFound;
+            _oriFirstBoyBeenFound = isFirstBoyBeenFound;
+            _oriOnDown = isOnDown;
+
             if (!isBoyBeenFound)
             {
                 _onDown = onDown;
                 _onFindBoy = onFindBoy;
-                _oriBoyPosition = boy.localPosition;
-                _oriBoyParent = boy.parent;
+                _oriBoy = new BoyPlacement(boy);
             }
             else
             {
@@ -112,39 +127,34 @@
         /// Pre-increments haveFoundControl.hasClickCount and uses the result: 1, 2 and 3 pick
         /// boys[0], boys[1] and boys[2]. The third case also disables the collider of every spot in
         /// boyHideList. Any other count leaves _boyAni and _aBoy unchanged. The chosen boy is
-        /// reparented to hideTrans at zero local position, with his first child also zeroed.
+        /// reparented to hideTrans at zero local position, with his first child also zeroed. Where
+        /// both stood before is recorded for ResetSpot.
         /// </summary>
         public void ChooseBoy(int number,Transform hideTrans)
         {
 	        int temp = ++haveFoundControl.hasClickCount;
-	        switch (temp)
+	        if (temp < 1 || temp > BoyCount)
 	        {
-		        case 1:
-			        boys[0].transform.SetParent(hideTrans);
-			        boys[0].transform.localPosition = Vector3.zero;
-			        boys[0].transform.GetChild(0).localPosition = Vector3.zero;
-			        
-			        _boyAni =boys[0].transform.GetChild(0).GetComponent<Animator>();
-			        _aBoy = boys[0].transform.GetChild(0).gameObject;
-			        break;
-		        case 2:
-			        boys[1].transform.SetParent(hideTrans);
-			        boys[1].transform.localPosition = Vector3.zero;
-			        boys[1].transform.GetChild(0).localPosition = Vector3.zero;
-			        _boyAni =boys[1].transform.GetChild(0).GetComponent<Animator>();
-			        _aBoy = boys[1].transform.GetChild(0).gameObject;
-			        break;
-		        case 3:
-			        boys[2].transform.SetParent(hideTrans);
-			        boys[2].transform.localPosition = Vector3.zero;
-			        boys[2].transform.GetChild(0).localPosition = Vector3.zero;
-			        _boyAni =boys[2].transform.GetChild(0).GetComponent<Animator>();
-			        _aBoy = boys[2].transform.GetChild(0).gameObject;
-			        for (int i = 0; i < haveFoundControl.boyHideList.Count; i++)
-			        {
-			            haveFoundControl.boyHideList[i].box.enabled =false;
-			        }
-			        break;
+		        return;
+	        }
+
+	        Transform root = boys[temp - 1].transform;
+	        Transform child = root.GetChild(0);
+	        _chosenBoys.Add(new BoyPlacement(root));
+	        _chosenBoys.Add(new BoyPlacement(child));
+
+	        root.SetParent(hideTrans);
+	        root.localPosition = Vector3.zero;
+	        child.localPosition = Vector3.zero;
+	        _boyAni = child.GetComponent<Animator>();
+	        _aBoy = child.gameObject;
+
+	        if (temp == BoyCount)
+	        {
+		        for (int i = 0; i < haveFoundControl.boyHideList.Count; i++)
+		        {
+			        haveFoundControl.boyHideList[i].box.enabled = false;
+		        }
 	        }
         }
 	
@@ -192,6 +202,59 @@
             return 1;
         }
         
+        /// <summary>
+        /// Resets every spot in boyHideList and starts picking from the first boy again. Needs Init
+        /// to have run on all of them. Call it after FindBoy has returned, because callers set
+        /// isBoyBeenFound only then. The collected count, isWork and SetInteractable are left to
+        /// the caller.
+        /// </summary>
+        public void ResetRound()
+        {
+            for (int i = 0; i < haveFoundControl.boyHideList.Count; i++)
+            {
+                haveFoundControl.boyHideList[i].ResetSpot();
+            }
+
+            haveFoundControl.hasClickCount = 0;
+        }
+
+        /// <summary>
+        /// Returns this spot to what Init saw and sends its boys home. Subclasses that move or hide
+        /// parts of their own should override this and call the base.
+        /// </summary>
+        protected virtual void ResetSpot()
+        {
+            StopHint();
+            StopFeedback();
+            StopAnimation();
+
+            // Backwards, so that a boy rejoins his root before the root goes home.
+            for (int i = _chosenBoys.Count - 1; i >= 0; i--)
+            {
+                // Rebind can write default values to the transform, so it comes before Restore.
+                Animator ani = _chosenBoys[i].Target.GetComponent<Animator>();
+                if (ani != null)
+                {
+                    ani.Rebind();
+                }
+                _chosenBoys[i].Restore();
+            }
+            _chosenBoys.Clear();
+            _boyAni = null;
+            _aBoy = null;
+
+            // Not set for a spot whose boy was already found at Init.
+            if (_oriBoy != null)
+            {
+                _oriBoy.Restore();
+            }
+
+            isBoyBeenFound = _oriBoyBeenFound;
+            isFirstBoyBeenFound = _oriFirstBoyBeenFound;
+            isOnDown = _oriOnDown;
+            box.enabled = _oriBoxEnabled;
+        }
+
         public virtual void Hint()
         {
 	        hintControl.HintOnce();
@@ -204,7 +267,7 @@
         
         /// <summary>
         /// StopFeedback, StopAnimation and TVAdapterGuidePoint do nothing here and exist to be
-        /// overridden.
+        /// overridden. ResetSpot calls the first two on every spot, even one that was never tapped.
         /// </summary>
         public virtual void StopFeedback()
         {
@@ -216,6 +279,42 @@
 
         public virtual void TVAdapterGuidePoint()
         {
+        }
+
+        /// <summary>
+        /// Remembers where a transform stands when this is created. Restore puts it back there,
+        /// whatever its parent is by then.
+        /// </summary>
+        private class BoyPlacement
+        {
+            public readonly Transform Target;
+            private readonly Transform _parent;
+            private readonly int _siblingIndex;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly bool _isActive;
+
+            public BoyPlacement(Transform target)
+            {
+                Target = target;
+                _parent = target.parent;
+                _siblingIndex = target.GetSiblingIndex();
+                _localPosition = target.localPosition;
+                _localRotation = target.localRotation;
+                _localScale = target.localScale;
+                _isActive = target.gameObject.activeSelf;
+            }
+
+            public void Restore()
+            {
+                Target.SetParent(_parent, false);
+                Target.SetSiblingIndex(_siblingIndex);
+                Target.localPosition = _localPosition;
+                Target.localRotation = _localRotation;
+                Target.localScale = _localScale;
+                Target.gameObject.SetActive(_isActive);
+            }
         }
     }
 }
